When a machine-wide registry value exists but is blank, ReadStringValueFromRegistry returns that blank text at once and never looks in the per-user hive, even if the user has a proper value under the same path. An empty or whitespace-only machine value should not hide a usable per-user one: the per-user lookup should still run, and its text should be returned when it has any. If the per-user side has nothing better, callers should still get the blank machine value they get today. Missing values, non-blank machine values and lookups without HKLM must behave as before.

The method is a two-stage lookup. With HKLM set it reads the machine hive first, and only if that yields nothing does it try the same path under HKEY_CURRENT_USER, or under HKEY_USERS when HKU is set. What decides whether the second stage runs is the test on result after the machine read, and that test only asks whether result is null. An empty REG_SZ value comes back from GetValue as an empty string, not as null, so it counts as a hit and ends the search.

That is the wrong answer for a fallback chain. A value that is present but holds no text tells the caller no more than a missing one, yet the missing one falls through and the blank one does not. Take a machine value of "" and a current-user value of "10.0" under the same name and path, with HKLM true. Today the method returns "" and the "10.0" is never read. With the new condition the blank does not end the lookup, the user key is opened, and "10.0" comes back.

Loosening the early return is not enough on its own. The user stage assigns whatever it reads straight into result, including null when the key exists but the named value does not. As long as result is always null on arrival, that is harmless. Once a blank machine value can arrive there, it is not: with "" in the machine hive and a user key lacking the value, the plain assignment would turn today's "" into null. A caller that only ever handled a string in that situation could then fail on a null. So the user value should replace result only when result is null or when the user value really has text. In this second example the method returns "" before and after.

I considered treating a blank machine value as fully absent by resetting result to null before the second stage. It is shorter, but it changes what a caller receives when no better value exists, and the need here is only to stop the blank from hiding something useful. Keeping the blank as a last resort limits the visible difference to exactly one case: blank on the machine side, real text on the user side.

The two branches of the user stage differ only in which root they open, and each repeats the same null check and read. The new rule would have to be written in both, with the risk that they drift apart. I would rather let the branches only choose and open rk, and do the read and the decision once after them. The key is still held in rk, so its handling after the read does not need to change.

For the blank test I use string.IsNullOrWhiteSpace, so a value of spaces counts the same as an empty one. Nothing is trimmed: a machine value such as " 6.1" has text in it and is returned with its leading space, as it is now. If both sides are blank, the machine value wins, which is also what happens today. When HKLM is false, result is null on reaching the user stage, so whatever the user hive gives, blank or null included, is returned unchanged.

The program's version lookups call this with HKLM: true for two registry paths in turn. For them the only possible difference is that a blank machine value can now give way to text under the current user's copy of the same path. Whether they treat a blank result as a reason to move on to the second path still has to be checked, but a blank with no user value reaches them exactly as before.

Tests should pin down the machine and user combinations: blank with text gives the user text, blank with a missing key or a missing value gives the blank, text with text gives the machine text, and missing with blank gives the user's blank. The text case should run through both HKU settings, since both roots now share one read. The parameter and return descriptions and the comment ahead of the user stage also need to state the rule.

@@ -13,9 +13,12 @@
         /// </summary>
         /// <param name="name">Key Name</param>
         /// <param name="keyname">Registry Path</param>
-        /// <param name="HKLM">Local Machine</param>
+        /// <param name="HKLM">Local Machine; a blank value found here does not end the lookup</param>
         /// <param name="HKU">Current User</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first value that holds text. When there is none, a blank value if one was found,
+        /// otherwise null.
+        /// </returns>
         public static string ReadStringValueFromRegistry(string name, string keyname, bool HKLM = false, bool HKU = false)
         {
             string result = null; ;
@@ -35,8 +38,10 @@
                         result = hklmKey.GetValue(name) as string;
                     }
 
+                    // An empty or whitespace-only value must not hide a usable per-user one, so only
+                    // a value with text ends the lookup.
                     // Returning here still runs the finally block, so the key is closed.
-                    if (result != null)
+                    if (!string.IsNullOrWhiteSpace(result))
                         return result;
                 }
             }
@@ -52,9 +57,10 @@
                 }
             }
 
-            // Reached when HKLM is false or the machine lookup found nothing. With HKLM true and a
-            // missing value, the same path is then tried under HKEY_CURRENT_USER, or under
-            // HKEY_USERS when HKU is set.
+            // Reached when HKLM is false or the machine lookup found no text. With HKLM true and a
+            // missing or blank value, the same path is then tried under HKEY_CURRENT_USER, or under
+            // HKEY_USERS when HKU is set. At this point result holds the blank machine value if
+            // there was one, and null otherwise.
             RegistryKey rk = null;
             try
             {
@@ -63,17 +69,21 @@
                     // Subkeys of HKEY_USERS are per-user hives, so keyname must begin with one,
                     // such as a user's SID.
                     rk = Registry.Users.OpenSubKey(keyname);
-                    if (rk != null)
-                    {
-                        result = rk.GetValue(name) as string;
-                    }
                 }
                 else
                 {
                     rk = Registry.CurrentUser.OpenSubKey(keyname);
-                    if (rk != null)
+                }
+
+                if (rk != null)
+                {
+                    string userValue = rk.GetValue(name) as string;
+
+                    // A blank machine value gives way only to real text. A missing or blank user
+                    // value leaves it in place, so the caller does not get null instead.
+                    if (result == null || !string.IsNullOrWhiteSpace(userValue))
                     {
-                        result = rk.GetValue(name) as string;
+                        result = userValue;
                     }
                 }
             }
